The dictionary selection window understands its posted date only as plain day.month.year. An ISO date such as 2024-01-31, or one already written as 20240131, stops the window from opening, and a dotted date with a time of day is turned into a garbled value. Accept these common forms too, ignoring the time, so that callers need not reformat dates. Plain dotted dates, empty dates and unrecognised values must behave as they do today.

The date arrives in InKBKselect_dateValue as raw form text, and a single conditional expression turns it into year, month and day with no separators. It splits the text on dots and glues the third, second and first parts together. That is right for exactly one notation. For 31.01.2024 it gives 20240131, and for an empty value it gives an empty string. Everything else depends on where the dots happen to fall.

Two kinds of reasonable input go wrong. 2024-01-31 has no dots, so Split returns a single element and index 2 throws IndexOutOfRangeException before Save is reached. The same happens to 20240131, even though that is already the wanted result. The other kind is quieter: 31.01.2024 0:00:00, which is what a date-time commonly looks like once it becomes text under Russian settings, has three dotted parts, and the third is "2024 0:00:00". The present result is "2024 0:00:000131", which is saved as if it were a date and probably only causes trouble later, when the dictionary is filtered by it.

I want to recognise the extra notations explicitly and leave the dotted path alone. DateTime.TryParseExact with a short format list and the invariant culture does that without depending on server settings. A plain DateTime.Parse would be shorter, but it would guess at day and month order and would accept far more than I mean to support. I also keep the plain dotted form out of the list on purpose. Today 1.2.2024 becomes 202421, with no zero padding, and sending it through a real date would change that result. Whether anything relies on it still has to be checked, so it stays as it is. The logic no longer fits comfortably in one expression, so it goes into a small private static method, and InitSettings just calls it.

With the new code 2024-01-31, 2024-01-31T15:30:00 and 31.01.2024 0:00:00 all give 20240131, and 20240131 comes back unchanged. Plain 31.01.2024 matches none of the listed formats, falls through to the split and gives 20240131 as before. Text that is neither listed nor dotted still fails on the missing third part, so a wrong value is not silently dropped. An impossible date such as 2024-02-30 is refused by TryParseExact and ends the same way. ISO values with a zone suffix or fractional seconds are not covered, and they keep failing as they do now. The comment above the assignment says that any non-empty value with fewer than three parts throws, which stops being true, so it has to be reworded.

Callers post a set of form fields to this page, so a test can do the same with different dateValue entries. It should pin down each new notation, the dotted date with a time, the unpadded 1.2.2024, the empty value, and the failure on unrecognised text.

@@ -256,10 +256,10 @@
       // Like the correspondence value, an empty account becomes the literal text "NULL" instead of
       // an empty string.
       m_dictParametrs.InKBKselect_accountValue = Utils.IsStringEmpty(m_dictParametrs.InKBKselect_accountValue) ? "NULL" : m_dictParametrs.InKBKselect_accountValue;
-      // A dot-separated day.month.year date is reversed into yearmonthday with no separators, e.g.
-      // "dd.mm.yyyy" becomes "yyyymmdd". An empty date stays "". A non-empty value with fewer than
-      // three parts throws.
-      m_dictParametrs.InKBKselect_dateValue = !Utils.IsStringEmpty(m_dictParametrs.InKBKselect_dateValue) ? m_dictParametrs.InKBKselect_dateValue.Split('.')[2] + m_dictParametrs.InKBKselect_dateValue.Split('.')[1] + m_dictParametrs.InKBKselect_dateValue.Split('.')[0] : "";
+      // The date is stored as yearmonthday with no separators, e.g. "dd.mm.yyyy" becomes
+      // "yyyymmdd". An empty date stays "". An unrecognised value with fewer than three
+      // dot-separated parts throws.
+      m_dictParametrs.InKBKselect_dateValue = DateValueToCompact(m_dictParametrs.InKBKselect_dateValue);
       // The mode must be set before Save so the saved parameters, later read through
       // DictionaryParametrs.Current, carry KBK_SELECT.
       m_dictParametrs.Mode = DictionaryParametrs.MODE.KBK_SELECT;
@@ -379,6 +379,34 @@
 
     }
 
+    /// <summary>
+    /// Converts a posted date to yearmonthday with no separators. Besides the plain
+    /// day.month.year form it accepts ISO dates, dates that are already compact, and dates
+    /// followed by a time of day, which is dropped.
+    /// </summary>
+    private static string DateValueToCompact(string dateValue)
+    {
+      if (Utils.IsStringEmpty(dateValue)) { return ""; }
+
+      string[] formats = new string[]
+      {
+        "yyyyMMdd",
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "dd.MM.yyyy H:mm",
+        "dd.MM.yyyy H:mm:ss"
+      };
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      DateTime date;
+      if (DateTime.TryParseExact(dateValue, formats, culture, System.Globalization.DateTimeStyles.None, out date))
+      { return date.ToString("yyyyMMdd", culture); }
+
+      // The plain dotted form is only reversed, so its parts are kept exactly as posted.
+      string[] parts = dateValue.Split('.');
+      return parts[2] + parts[1] + parts[0];
+    }
+
     private void InitControlsDictionary()
     {
       // A new Document for the dictionary is assigned to m_document and drawn into pnControls,
